The measurement grid in the items master view model treats its last row as a blank entry row and leaves it out of the saved XML, but nothing helps callers respect that. Anyone who fills the public collection with existing rows, or deletes the blank one, silently loses the last real measurement on save.

Callers should be able to load a set of measurements, start a fresh entry row, and insert, reorder and delete measurements, with the blank row always staying last and never being deleted or moved. The XML format and the behaviour of clearing must stay as they are.

The save path has one rule about rows. While walking _measurementsDataSource it counts from 1 and writes a row only if rowNum is less than the collection's Count, so the final row never reaches the ItemMeasurements element. That makes sense if the last row is the blank line where the user types the next measurement. The trouble is that the rule exists only as a comparison inside serialization and in comments, while the collection itself is public and accepts any change.

A caller therefore has to know the convention and rebuild it by hand. Take a collection holding A, B and an empty row. Count is 3, so A and B are written with RNo 1 and 2. If something removes the empty row, Count becomes 2, A passes because 1 is less than 2, and B fails because 2 is not less than 2. B disappears from the output without an exception or any other sign.

Showing existing measurements has the same trap. If a screen fills the collection with exactly A and B, the next save writes only A, and repeating that open and save would probably cost one measurement each time. ClearingValues gets the state right because it adds an empty row straight after Clear, but that knowledge is of no use to anyone else.

I could change the save to write the last row whenever it contains something. I decide against it for two reasons. It changes what existing callers get for the same collection, and it needs a test for an empty row, which depends on the types and defaults of Measurement, DefaultValue and Specification that I would have to check first. Keeping the saved output as it is and giving callers safe operations is the smaller promise.

Another way is to listen to the collection's change events and append a blank row whenever one is missing. From the collection alone, though, I cannot tell a missing blank row from one that is present, since both are just a last item. ObservableCollection also restricts changes made from inside its own change notification once there are several listeners, and a bound grid is probably one of them. Explicit methods avoid both problems.

So I add a small set of row operations to the view model. LoadMeasurementRows replaces the content with the given rows and finishes with an empty one. AddEntryRow appends an empty row, which turns the previous last row into a measurement that gets saved. InsertMeasurementRow, MoveMeasurementRow and RemoveMeasurementRow work by zero-based position, which suits a grid that knows its selected index. All of them are additions, so code that touches the collection directly keeps compiling and keeps its present results.

The boundary belongs in one place. IsEnteredRow answers whether a zero-based index lies before the last row, and moving, removing and saving all use it. In the save loop rowNum starts at 1 for the first row, so I pass rowNum - 1. The condition rowNum - 1 < Count - 1 is the same as rowNum < Count, and the lower bound always holds there, so the same rows are written with the same RNo values. The comment above the condition stays correct.

With the new operations, loading A and B gives A, B and an empty row, so Count is 3 and both are written with RNo 1 and 2. Removing index 1 from that state leaves A and the empty row, and the save writes A alone, which is what the user asked for. Asking to remove index 1 again now points at the empty row, so the method returns false and changes nothing.

I treat bad positions differently depending on what is at stake. Pressing delete on the blank line is an ordinary thing to do in a grid, so removal and moving return false when an index is not an entered row, and a move is refused if either end is the entry row or lies outside the list. Insertion is different because the caller hands over a row with data in it. Ignoring that call would be another silent loss, so a position below zero or past the entry row throws ArgumentOutOfRangeException. Inserting exactly at the entry row's position is allowed: the new row lands just before it and is saved. If a caller has emptied the public collection altogether, every insertion position is rejected, because there is no entry row to insert before; loading or adding an entry row restores the normal state.

Loading needs care with its argument. A caller may well pass a query over the same collection, for example a filtered view of the current rows, and clearing first would leave that query with nothing to return. I read the sequence into a list before calling Clear. This also means that a null argument fails in ToList before anything is lost. The row objects themselves are not copied, so later typing in the grid changes the objects the caller passed in, and the method's comment says so.

ClearingValues can then load an empty sequence instead of repeating the clear-and-add pair. The result is the same: the collection is cleared and one new ItemMstMeasurementsData is added, after Name, Code and Description are reset as before. I also extend its comment to mention the grid, and name the entry row in the comment on the collection and in the header, so that the convention is stated where a caller will look for it.

Tests should pin the saved RNo sequence after each operation and not just the collection's count. The important cases are loading two rows and saving both, loading nothing and getting an empty ItemMeasurements element, loading a query over the current rows, and inserting at the entry position. They should also check that deleting or moving the last row returns false and leaves the order alone, and that an insertion past the entry row throws. One more test should fill the collection directly with three rows and confirm that it still saves the first two.

@@ -3,7 +3,8 @@
  * saving. The constructor starts the grid with a single empty measurement row, and ClearingValues
  * brings back that same state. SaveItemsMstDataXElement nests the master element from ListHelper
  * inside a Mst root. It then appends an ItemMeasurements element built from every row except the
- * last.
+ * last, which is the entry row. The row methods load, insert, move and remove measurement rows
+ * and keep the entry row at the end.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -21,8 +22,9 @@
         public List<MstType> GroupList { get; set; }
         public ItemMstMeasurementsData _measurementsData;
         /// <summary>
-        /// The grid source always holds at least one row after construction or clearing, and the
-        /// last row is left out of the saved XML.
+        /// The grid source always holds at least one row after construction or clearing. The last
+        /// row is the entry row and is left out of the saved XML, so change the rows through the
+        /// row methods of this class, which keep an entry row at the end.
         /// </summary>
         public ObservableCollection<ItemMstMeasurementsData> _measurementsDataSource;
         ListHelper lh;
@@ -39,15 +41,14 @@
 
         /// <summary>
         /// Resets only the name, code and description of the master data; other fields such as Id
-        /// and TypeId keep their values.
+        /// and TypeId keep their values. The grid goes back to a single empty entry row.
         /// </summary>
         public void ClearingValues()
         {
             ItemMstData.BaseData.Name = String.Empty;
             ItemMstData.BaseData.Code = String.Empty;
             ItemMstData.BaseData.Description = String.Empty;
-            _measurementsDataSource.Clear();
-            _measurementsDataSource.Add(new ItemMstMeasurementsData());
+            LoadMeasurementRows(Enumerable.Empty<ItemMstMeasurementsData>());
         }
 
         /// <summary>
@@ -62,6 +63,70 @@
             xe1.Add(xe2);
             xe.Add(xe1);
             return xe;
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the given ones, followed by an empty entry row, so that all
+        /// of them are saved. The rows are not copied: the grid edits the same objects.
+        /// </summary>
+        public void LoadMeasurementRows(IEnumerable<ItemMstMeasurementsData> rows)
+        {
+            // Read to the end before clearing, because rows may be a query over the grid source.
+            List<ItemMstMeasurementsData> newRows = rows.ToList();
+            _measurementsDataSource.Clear();
+            foreach (ItemMstMeasurementsData row in newRows)
+            {
+                _measurementsDataSource.Add(row);
+            }
+            AddEntryRow();
+        }
+
+        /// <summary>
+        /// Adds an empty entry row at the end. The previous last row is saved from then on.
+        /// </summary>
+        public void AddEntryRow()
+        {
+            _measurementsDataSource.Add(new ItemMstMeasurementsData());
+        }
+
+        /// <summary>
+        /// Inserts a row at a zero-based position, at the latest just before the entry row.
+        /// </summary>
+        public void InsertMeasurementRow(int index, ItemMstMeasurementsData row)
+        {
+            if (index < 0 || index > _measurementsDataSource.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _measurementsDataSource.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Moves a row to another position. Returns false and changes nothing if either position
+        /// is the entry row or lies outside the grid.
+        /// </summary>
+        public bool MoveMeasurementRow(int oldIndex, int newIndex)
+        {
+            if (!IsEnteredRow(oldIndex) || !IsEnteredRow(newIndex))
+            {
+                return false;
+            }
+            _measurementsDataSource.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a row. Returns false and changes nothing if the position is the entry row or
+        /// lies outside the grid.
+        /// </summary>
+        public bool RemoveMeasurementRow(int index)
+        {
+            if (!IsEnteredRow(index))
+            {
+                return false;
+            }
+            _measurementsDataSource.RemoveAt(index);
+            return true;
         }
 
         private XElement SaveMasterDataXElement()
@@ -79,6 +144,12 @@
             return retXmlDoc;
         }
 
+        // True for every zero-based row position except that of the entry row at the end.
+        private bool IsEnteredRow(int index)
+        {
+            return index >= 0 && index < _measurementsDataSource.Count - 1;
+        }
+
         private XElement GetItemMeasurementsXElementData()
         {
             XElement xe = new XElement("ItemMeasurements");
@@ -88,7 +159,7 @@
                 rowNum = rowNum + 1;
                 // Skips the final row: with three rows, only rows 1 and 2 are written, with RNo 1
                 // and 2, and a single row gives an empty ItemMeasurements element.
-                if (rowNum < _measurementsDataSource.Count)
+                if (IsEnteredRow(rowNum - 1))
                 {
                     // Measurement, DefaultValue and Specification are written as StartTime,
                     // EndTime and LineInfo. TypeId fills both MenuItemId and TransId, and ExamDate
